An action-list entry can hold several message texts or several animations, and one is picked at random every time the entry is played. With only two or three choices the same text or animation often comes twice in a row, and there is no way to have an entry simply take its choices in the order written. Authors of action lists want to choose how such an entry picks: at random as now, at random but never the same one twice running, or in turn. Entries built the existing way must keep behaving exactly as they do today.

Today an entry built for a message list keeps its texts in myMessages, and an animation entry keeps its names in myAnimations. The getters GetMessage and GetAnimation each index the array with random.Next over its full length. The shared static random exists so that picks made in quick succession are not identical for want of a new seed. Even so, nothing stops two independent picks from landing on the same index.

With two choices, for example messages "A" and "B", every read after the first has a one in two chance of repeating the previous text. With three it is one in three. For a helper character that repeats a line it just said, that is noticeable. Some authors will also want a fixed rotation, for instance a sequence of animations that should play in the order written whenever the entry comes round again.

The missing piece is the entry's memory of what it last gave, together with a way to say how it should pick. I will add a small public enum, ChoiceMode, next to the class, with three members. Random keeps the present behaviour. NoRepeat picks at random but never the index given last time. InTurn walks the array in order and wraps to the start. The entry stores its mode in myChoiceMode and its last pick in myLastChoice, which starts at -1 to mean "nothing given yet". The mode is read back through a new GetChoiceMode property, so that code which shows or copies entries can tell how an entry picks.

I considered a bool flag instead of an enum. The obvious overload, a string array plus a bool, already exists for messages, where the bool means doSpeech. For animations, a string array plus a bool would be a confusing sibling of that message constructor. An enum keeps the overloads apart and leaves room for all three modes. So the message constructor gains a variant that also takes a ChoiceMode, and the animation constructor does the same. The existing two-argument message constructor and one-argument animation constructor now chain to those variants with ChoiceMode.Random. Every existing call, such as new ActionDetails("Hello", true) or the AK_Matrix list, compiles to the same overloads as before and behaves as before. The single-string message constructor still chains to the string-array-plus-bool constructor, so it too ends up in Random mode.

Both getters now go through one private Choose method, so the three modes are written once. In Random it uses random.Next(choices.Length) exactly as the getters do now.

InTurn gives (myLastChoice + 1) % choices.Length. The first read yields index 0 because myLastChoice starts at -1. For NoRepeat, the first read, or any read on an array shorter than two, picks freely. After that it draws from choices.Length - 1 slots and steps over the last index by incrementing any draw that is at or above it. This keeps every other index equally likely and needs no retry loop.

Take messages {"A", "B", "C"}. Under the present lines, three reads might give "B", "B", "A". With InTurn they give "A", "B", "C", then "A" again. With NoRepeat, if the first read gives "B" (index 1), the next draw is random.Next(2). A draw of 0 stays 0, giving "A", and a draw of 1 is stepped to 2, giving "C", so "B" cannot come straight back. With the single-element array built by the one-string constructor, every mode returns index 0, and InTurn's (0 + 1) % 1 is also 0.

Edge cases. An empty array already fails today, because random.Next(0) returns 0 and indexing element 0 throws an IndexOutOfRangeException. In Random and NoRepeat that stays the same. InTurn would instead divide by zero, but only for entries that opt in to the new mode, and an empty list is a mistake either way. The getters now change the entry's state when read. Random picks already consumed the shared generator, so reads were never free of effects. Still, with InTurn it matters how often the remote control reads GetMessage per playback. It probably reads once per displayed message, but that still has to be checked. A second read for logging would advance the rotation. Nothing is thread-safe here, just as the shared random is not.

No other part of the class is touched. The SN numbering runs through the private ActionType constructor exactly as before, because the new constructors chain into it. SetStaticVariablesToDefault has nothing new to reset, since myLastChoice is per entry. The constructor comment "chosen at random" stays true for the old overloads, and the new overloads get their own comments.

A test should build an entry with {"A", "B", "C"} in InTurn and assert four reads give "A", "B", "C", "A". It should also read a two-element NoRepeat entry many times and assert no two consecutive values are equal. A third check should confirm that an entry built with the old constructors reports ChoiceMode.Random and still gets SN values matching its array index after SetStaticVariablesToDefault.

@@ -3,6 +3,19 @@
 
 namespace Calletro.Valleno.DLL
 {
+	/// <summary>
+	/// How an entry with several messages or animations picks one each time it is asked.
+	/// </summary>
+	public enum ChoiceMode
+	{
+		/// <summary>Any of them at random; the same one may come twice in a row.</summary>
+		Random,
+		/// <summary>At random, but never the one given the time before.</summary>
+		NoRepeat,
+		/// <summary>In the order given, starting again after the last one.</summary>
+		InTurn
+	}
+
 	/// <summary>
 	/// One entry of an action list: a separator (chapter heading), a message, an animation, a
 	/// go-to a control, or an event to wait for. Each new entry takes the next serial number (SN),
@@ -23,6 +36,8 @@
 		private string[] myMessages;
 		private bool myDoSpeech;
 		private string[] myAnimations;
+		private ChoiceMode myChoiceMode;
+		private int myLastChoice = -1;
 		private string myControlDescription;
 		private Control myControl;
 		private bool myIsFast;
@@ -46,18 +61,34 @@
 		/// <summary>
 		/// A message whose text is one of these, chosen at random.
 		/// </summary>
-		public ActionDetails(string[] messages, bool doSpeech) : this(ActionType.Message)
+		public ActionDetails(string[] messages, bool doSpeech) : this(messages, doSpeech, ChoiceMode.Random)
+		{
+		}
+
+		/// <summary>
+		/// A message whose text is one of these, chosen as choiceMode says.
+		/// </summary>
+		public ActionDetails(string[] messages, bool doSpeech, ChoiceMode choiceMode) : this(ActionType.Message)
 		{
 			myMessages = messages;
 			myDoSpeech = doSpeech;
+			myChoiceMode = choiceMode;
 		}
 
 		/// <summary>
 		/// An animation, one of these chosen at random.
 		/// </summary>
-		public ActionDetails(string[] animations) : this(ActionType.Animation)
+		public ActionDetails(string[] animations) : this(animations, ChoiceMode.Random)
+		{
+		}
+
+		/// <summary>
+		/// An animation, one of these chosen as choiceMode says.
+		/// </summary>
+		public ActionDetails(string[] animations, ChoiceMode choiceMode) : this(ActionType.Animation)
 		{
 			myAnimations = animations;
+			myChoiceMode = choiceMode;
 		}
 
 		/// <summary>
@@ -104,13 +135,16 @@
 		{ get { return mySeparator; } }
 
 		public string GetMessage
-		{ get { return myMessages[random.Next(myMessages.Length)]; } }
+		{ get { return Choose(myMessages); } }
 
 		public bool GetDoSpeech
 		{ get { return myDoSpeech; } }
 
 		public string GetAnimation
-		{ get { return myAnimations[random.Next(myAnimations.Length)]; } }
+		{ get { return Choose(myAnimations); } }
+
+		public ChoiceMode GetChoiceMode
+		{ get { return myChoiceMode; } }
 
 		public string GetControlDescription
 		{ get { return myControlDescription; } }
@@ -126,5 +160,35 @@
 
 		public EventType GetEventType
 		{ get { return myEventType; } }
+
+		/// <summary>
+		/// Picks one of the choices as myChoiceMode says, and remembers it for the next pick.
+		/// </summary>
+		private string Choose(string[] choices)
+		{
+			int index;
+			switch (myChoiceMode)
+			{
+				case ChoiceMode.InTurn:
+					index = (myLastChoice + 1) % choices.Length;
+					break;
+				case ChoiceMode.NoRepeat:
+					if (myLastChoice < 0 || choices.Length < 2)
+						index = random.Next(choices.Length);
+					else
+					{
+						// Draw among the others by stepping over the last one.
+						index = random.Next(choices.Length - 1);
+						if (index >= myLastChoice)
+							index++;
+					}
+					break;
+				default:
+					index = random.Next(choices.Length);
+					break;
+			}
+			myLastChoice = index;
+			return choices[index];
+		}
 	}
 }
